When the upper pre-alarm limit is changed, the event sent to the alarm service names the user and says that the limit was changed, but not what it was changed to. An operator reading the event has to look the number up elsewhere, and by then it may have moved again. The event text should state the current HiHi value and, when it differs from the value the previous event gave, that earlier value as well. The existing sentence should stay as it is at the start of the text, and events should still go out when HiHi cannot be read.

The message in MySendEvent is built from a single argument, Value_UserName, and a fixed sentence saying that the upper pre-alarm limit was changed. The comment on the HiHi property states the consequence openly: HiHi is only watched for changes and its value never reaches the event. So the script reacts to a number and then leaves that number out of what it reports. For someone reading the events later, the number is the part that matters most.

Take a user name of "P1" and a limit that goes to 80 and then to 85. Under the present lines both events read "P1. Изменена верхняя предаварийная граница." and cannot be told apart by their text. With the new lines the first one that gets sent continues with " Значение: 80." and the second with " Значение: 85 (было 80)." The reader then sees both the size and the direction of the change without opening anything else.

I append to the sentence instead of rewording it. The text is meant for people, but a filter or report somewhere may probably match on its opening words, and keeping them intact costs nothing. The event id, the priority and the SendSimpleEvent overload stay as they are too. A comparison against the whole message would notice the longer text, but that difference is exactly what is being asked for.

The earlier value needs somewhere to live, because the callback only says that something changed. I keep it in a nullable float, _ReportedHiHi, which starts out empty. The alternative is to read HiHi once at start and use that as the baseline, but a binding read that early may not yet hold real data, and "было 0" would then be an invented fact in an alarm record. Leaving the earlier value out of the first event is the honest choice.

The value is remembered only after SendSimpleEvent returns. If sending throws, the code goes to the existing catch and _ReportedHiHi keeps what the last successful event carried. Suppose 80 was reported, the event for 85 is lost, and the limit then goes to 90: the next text says 90 with 80 as the earlier value. That joins up with the event the reader actually has. Remembering 85 would refer to a value that no event ever mentioned.

Notifications come from either watched argument and the sender is not inspected, so a change of Value_UserName alone also produces an event. I leave that behaviour alone, since suppressing events is a separate decision. It does affect the wording, though: with 85 already reported and 85 still current, "85 (было 85)" would be silly. The earlier value therefore appears only when it differs, and such an event just ends with " Значение: 85." I extend the comment on OnAttributeChanged to say so.

Reading HiHi brings a new way to fail into a path that never needed the value before. If the read threw straight inside MySendEvent, the catch there would swallow the whole event, and a message that goes out today would be lost. ReadHiHi therefore has its own try block, logs a warning and returns null. It also returns null when _HiHi is not bound, so that no placeholder number is presented as a real limit. In both cases DescribeHiHi gives an empty string and the text is exactly the present one.

MySendEvent reads the limit once into a local variable and uses that for both the text and the remembered value. Two separate reads could straddle a further change, and the next event would then quote an earlier value that the previous text never showed. For the comparison I use Equals and not the inequality operator, because NaN is unequal to itself under the operator and would be announced as a change every time. An unreadable limit does not clear _ReportedHiHi, so the next readable one is still compared with the last number reported.

The number is formatted by String.Format with the current culture, the same way the message is already put together. Under a Russian culture 85.5 appears as 85,5, which suits a Russian sentence. I do not round or add a unit, because nothing here says what precision or unit the limit has. Whether notifications can arrive on several threads at once still has to be checked. If they can, two nearly simultaneous events might both quote the same earlier value, but neither would be dropped because of it.

A test should pin down the sequence of texts: 80 first with no earlier value, then 85 with 80, then a user-name change that shows 85 alone. It should also cover an unbound HiHi and a read that throws, both giving the bare sentence, and a failed send followed by a successful one, where the earlier value is the last one really sent. The comments that say the HiHi value is never read or never reaches the event become false, so I correct them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Sends an alarm-service event carrying Value_UserName and a fixed sentence whenever a subscribed
- * argument changes, HiHi included, though the HiHi value itself is never read. _KrugScriptLoad
+ * Sends an alarm-service event carrying Value_UserName, a fixed sentence and the current HiHi value
+ * whenever a subscribed argument changes. When HiHi differs from the value in the last event sent,
+ * the text gives that earlier value too. _KrugScriptLoad
  * looks up two bindings by GUID and subscribes to those flagged IsStartScript. Then _StartUserCode
  * creates the object-model browser that MySendEvent uses to find the source node. _Stop runs the
  * stop hook and unsubscribes.
@@ -31,7 +32,8 @@
 
         private BoundValue _HiHi;
         /// <summary>
-        /// HiHi is only watched for changes; its value never reaches the event.
+        /// HiHi is watched for changes, and its value is put into the event text by way of
+        /// ReadHiHi.
         /// </summary>
         public float HiHi
         {
@@ -45,6 +47,43 @@
         private Krug.ObjectModel.ObjectModelBrowser browser;
 
         /*ralvatix_function_body_begin*/
+        /// <summary>
+        /// The HiHi value carried by the last event that was sent, or null while no event has
+        /// carried one.
+        /// </summary>
+        private float? _ReportedHiHi;
+
+        /// <summary>
+        /// Reads HiHi for the event text. Gives null when the argument is not bound or cannot be
+        /// read, so that the event still goes out with the fixed sentence alone.
+        /// </summary>
+        float? ReadHiHi()
+        {
+            if (_HiHi == null) return null;
+            try
+            {
+                return HiHi;
+            }
+            catch (Exception e)
+            {
+                Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the fixed sentence: the value, and the last reported one
+        /// if it differs.
+        /// </summary>
+        string DescribeHiHi(float? limit)
+        {
+            if (!limit.HasValue) return String.Empty;
+            // Equals takes two NaN values as the same, which the != operator does not.
+            if (_ReportedHiHi.HasValue && !_ReportedHiHi.Value.Equals(limit.Value))
+                return String.Format(" Значение: {0} (было {1}).", limit.Value, _ReportedHiHi.Value);
+            return String.Format(" Значение: {0}.", limit.Value);
+        }
+
         void MySendEvent()
         {
             try
@@ -59,12 +98,16 @@
                     // string message instead of an object array.
                     const byte eventid = 3;
                     const ushort priority = 500;
+                    // HiHi is read once, so that the text and the remembered value agree.
+                    float? limit = ReadHiHi();
                     // Example: a Value_UserName of "P1" produces "P1." followed by the fixed
-                    // sentence.
+                    // sentence and, for a HiHi of 85 after 80, " Значение: 85 (было 80).".
                     string message = String.Format(
-                        "{0}. Изменена верхняя предаварийная граница.",
-                        Value_UserName);
+                        "{0}. Изменена верхняя предаварийная граница.{1}",
+                        Value_UserName, DescribeHiHi(limit));
                     Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, item, eventid, priority, message);
+                    // Not reached when sending fails, so the next event refers to one that was sent.
+                    if (limit.HasValue) _ReportedHiHi = limit;
                 }
             }
             catch (Exception ex1)
@@ -142,7 +185,8 @@
         #region IValueChangedCallback Members
         /// <summary>
         /// Every notification from either watched argument sends one event; sender is not
-        /// inspected.
+        /// inspected. A change of Value_UserName alone repeats the current HiHi without an
+        /// earlier value.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
